The plain text that a statement offers through `TextShort` is hard to read. Neighbouring paragraphs, list items and table cells run together, entities such as `&amp;` appear literally, a tag broken across source lines stays in, and style rules or comments can leak into the text. Ordinary text containing `<` and `>` can lose words.

`TextShort` should read the way the statement does on screen. Blocks and line breaks go on separate lines, cells are spaced apart, entities are decoded, invisible parts are left out, and runs of whitespace, including source line breaks, become one space with none at either end.

`TextShort` is a single `Regex.Replace` over `model.Content` with the pattern `<.*?>` and an empty replacement. That does one thing well: it takes a tag out of the middle of a sentence. Everything else about turning HTML into text is left undone, and the comment above the call admits two of the gaps itself, namely tags that span lines and entities.

The worst gap for a reader is the one the comment does not mention. Because every tag becomes nothing, the tags that separate things visually vanish without a trace. Take `<p>Hi <b>all</b></p><p>R&amp;D moves Monday</p>`. The present line returns `Hi allR&amp;D moves Monday`: two paragraphs are glued into one word, and the ampersand is still in its escaped form. What I want from the same input is `Hi all`, a line break, then `R&D moves Monday`.

The second gap is the newline. Without the `Singleline` option the dot stops at a line feed, so an opening anchor whose attributes continue on the next line is not matched at all, while its closing `</a>` is. The result contains half of the markup. Adding the option alone would cure this case, but it would also let an ordinary `<` in the text reach across lines for the next `>`, so the pattern has to be stricter about what counts as a tag at the same time.

That strictness matters on a single line already. For `if a < b and c > d` the present pattern treats `< b and c >` as a tag and returns `if a  d`. In HTML a tag name follows the bracket or its slash directly, so I require a letter there. With that, the sentence comes through whole. Declarations and processing instructions start with `<!` or `<?`, and since the present pattern strips them when they sit on one line, I keep a branch for them.

Some elements hold content that is never displayed in the page body. With `<style>p{color:red}</style>Hi` the present line gives `p{color:red}Hi`, because only the two tags go and the rule between them stays. I match `head`, `script`, `style` and `title` together with everything up to their closing tag, and comments up to `-->`. These branches come before the general tag branch, so the general one does not take the opening tag first. If the closing tag is missing, the general branch still removes the opening tag and the remainder is shown, which is better than swallowing the rest of a statement.

I considered chaining several `Regex.Replace` calls: one for blocks, one for other tags, one for whitespace, then a decode. It is shorter, but each pass sees the output of the one before, and the correctness rests on their order. The clearest trap is decoding: if entities are decoded before tags are stripped, `&lt;b&gt;` turns into something that looks like a tag and is deleted. Walking the matches once, and decoding only the stretches between them, removes that trap by construction. An author who writes `&lt;b&gt;` gets `<b>` in the preview, as on the page.

A full HTML parser would be the other route. That means a new library for one display property, and the need here is modest: know where markup begins and ends, and know which tags break a line. One regular expression and a set of tag names cover that. `WebUtility.HtmlDecode` from `System.Net` does the entities, so there is no table of my own to maintain.

The line breaks need a rule that does not multiply them. `</p><p>` is two block tags in a row, and nested containers produce many more. So a break is appended only when there is already some text and the last character is not a line feed, after trailing spaces are dropped. Consequently `<br><br>` yields one new line rather than an empty one, which suits a short text. Cells, `td` and `th`, get a space, while `tr` is in the set of tags that break lines, so a table reads row by row.

Whitespace follows the same idea. A browser normally shows a source line break as a space, so I fold any whitespace character into a single space and skip it at the start of a line or after another space. `Char.IsWhiteSpace` is also true for the no-break space that `&nbsp;` decodes to. Paragraphs holding only `&nbsp;`, which HTML editors commonly leave behind as spacers, therefore disappear instead of giving odd blank lines. The price is that text inside `pre` loses its indentation; I accept that for a preview and give `pre` its own lines only.

Tag names have to match in any case, since older content may well be written with capitals. I add `CultureInvariant` to `IgnoreCase`, because under a Turkish culture the letter `I` does not pair with `i`, and `<LI>` or `<SCRIPT>` could then be missed. The set uses `StringComparer.OrdinalIgnoreCase` for the same reason.

One weakness stays. A `>` inside a quoted attribute value still ends the tag early, exactly as it does under the present pattern. Handling quotes properly means deciding what an unbalanced quote does, and a wrong guess there could hide real text or leave a whole tag in place. I prefer to leave that case as it is. Null content also behaves as before: both `Regex.Replace` and `Matches` throw `ArgumentNullException` for it.

As for who notices, the property keeps its name and type, and only its value changes. The statement list builds its filter on `ShortDate` and `Created`, so grouping and ordering there do not depend on this text. The confirmation view model constructs a statement without any service; the conversion is static and needs only the content, so it works there as well. Any view bound to `TextShort` may now receive line feeds between blocks. It could already receive them from the source, but a fixed-height template should probably be checked by eye.

Tests can go through `TextShort` with a `Statement` whose `Content` is set. The paragraph example should give exactly `Hi all\nR&D moves Monday`, with no trailing line feed. A row of two cells, `<tr><td>a</td><td>b</td></tr>`, should give `a b`, where the present line gives `ab`. An anchor split over two lines around `Plan` should give just `Plan`.

Three further cases guard the parts most likely to be broken later: `&lt;b&gt;` must come out as `<b>`, `if a < b and c > d` must come out unchanged, and the style example must come out as `Hi`. A content of nothing but `<p>&nbsp;</p>` should be the empty string. Finally, the comment at the top that speaks of text with the tags stripped, and the one inside the getter about entities and multi-line tags, both stop being true, so I rewrite them along with the code.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Statement model for display. Id, title, importance and time come straight from the
- * model. Content is given both as a full HTML document string and as text with the tags stripped.
+ * model. Content is given both as a full HTML document string and as readable plain text, in which
+ * markup is left out, entities are decoded and paragraphs, list items and table rows stand on
+ * lines of their own.
  * The creation time is turned into local time and a relative day label. Only UserAccepted, Author
  * and IsSelected can change, and accepting through AcceptCommand sets UserAccepted, which raises
  * PropertyChanged.
@@ -14,6 +16,9 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +31,36 @@
         Statement model;
         bool readOnly;
 
+        /// <summary>
+        /// Matches one piece of markup: a comment, an element whose content is never displayed
+        /// (together with that content), a single tag, or a declaration. A '&lt;' that is not
+        /// directly followed by a tag name is ordinary text and does not match.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<hidden>head|script|style|title)\b[^>]*>.*?</\k<hidden>\s*>" +
+            @"|</?(?<tag>[a-z][a-z0-9]*)[^>]*>" +
+            @"|<[!?][^>]*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tags that start a new line in the plain text, whether they open or close an element.
+        /// </summary>
+        private static readonly HashSet<string> LineBreakTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "blockquote", "body", "br", "dd", "div", "dl", "dt",
+            "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "ol",
+            "p", "pre", "section", "table", "tr", "ul"
+        };
+
+        /// <summary>
+        /// Tags that only keep neighbouring texts apart on the same line.
+        /// </summary>
+        private static readonly HashSet<string> SpacingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "td", "th"
+        };
+
         public int Id
         {
             get
@@ -48,14 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// The model content as plain text, with one line per paragraph, list item or table row.
+        /// </summary>
         public string TextShort
         {
             get
             {
-                // The non-greedy pattern removes each tag on its own, so "<p>Hi <b>all</b></p>"
-                // becomes "Hi all". Because '.' does not match a newline, a tag that spans lines
-                // is kept. Entities such as &amp; are left as they are.
-                return Regex.Replace(model.Content, "<.*?>", String.Empty);
+                // "<p>Hi <b>all</b></p><p>R&amp;D</p>" becomes "Hi all" and "R&D" on two lines.
+                return ToPlainText(model.Content);
             }
         }
 
@@ -150,6 +186,65 @@
             OnPropertyChanged(() => Text);
         }
         
+        /// <summary>
+        /// Walks over the markup once and keeps only the text between the matches. Entities are
+        /// decoded after the markup has been found, so an escaped "&amp;lt;b&amp;gt;" stays text.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            foreach (Match markup in MarkupPattern.Matches(html))
+            {
+                AppendText(result, html.Substring(position, markup.Index - position));
+
+                string tag = markup.Groups["tag"].Value;
+                if (LineBreakTags.Contains(tag))
+                    AppendLineBreak(result);
+                else if (SpacingTags.Contains(tag))
+                    AppendSpace(result);
+
+                position = markup.Index + markup.Length;
+            }
+            AppendText(result, html.Substring(position));
+            return result.ToString().TrimEnd();
+        }
+
+        private static void AppendText(StringBuilder result, string text)
+        {
+            foreach (char c in WebUtility.HtmlDecode(text))
+            {
+                // Line breaks in the source and no-break spaces count as plain spaces.
+                if (Char.IsWhiteSpace(c))
+                    AppendSpace(result);
+                else
+                    result.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Adds a space unless the text is at the start of a line or already ends with one.
+        /// </summary>
+        private static void AppendSpace(StringBuilder result)
+        {
+            if (result.Length == 0)
+                return;
+            char last = result[result.Length - 1];
+            if (last != ' ' && last != '\n')
+                result.Append(' ');
+        }
+
+        /// <summary>
+        /// Ends the current line. Adjacent breaks give a single one, so no empty lines appear.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder result)
+        {
+            while (result.Length > 0 && result[result.Length - 1] == ' ')
+                result.Length--;
+            if (result.Length > 0 && result[result.Length - 1] != '\n')
+                result.Append('\n');
+        }
+
         private void AcceptStatement()
         {
             UserAccepted = true;
